A snap scroll view that scrolls on only one axis still changes its page index on the other axis. Automatic paging on a disabled axis, or a quick swipe with sideways travel, moves that index and fires the index-changed event. Only scrollable axes should change pages.

The drag-end path that settles on the nearest page, UpdateIndex, already respects the axis setup. It only writes m_Index.x when horizontal is on and m_Pages.x is positive, and likewise for y. The other two places that move the index do not. Automatic paging checks only that m_AutoPagingTime for the axis is non-zero before it advances and wraps m_Index. The quick-swipe branch in OnEndDrag takes the full pointer travel v, tests v.magnitude against m_SwipeRadius, and then steps both m_Index.x and m_Index.y from the signs of v.x and v.y. On a vertical-only view, a swipe that drifts sideways therefore changes m_Index.x, and listeners receive an index on an axis that never scrolls. SnapPosition ignores a disabled axis, so the content does not jump, but Index and the event payload are wrong.

For automatic paging I put the same guard that UpdateIndex and SnapPosition use, horizontal && m_Pages.x > 0 (and the y equivalent), in front of each countdown. A disabled axis then never advances, and its countdown does not run. For the swipe I zero the component of v that belongs to an axis that cannot page, before the magnitude test. That keeps the rest of the branch as it is. It also means sideways travel on a disabled axis cannot push a small movement on the real axis over m_SwipeRadius. Guarding only the direction checks would leave that loophole open.

Take a vertical-only view with 3×3 pages and index (0, 0), and a quick swipe from (300, 300) to (200, 290). Today v is (100, 10) and its magnitude is about 100.5, so both v.x > 0 and v.y > 0 step, giving index (1, 1). With the change v becomes (0, 10) and its magnitude is 10, below 50, so the index stays (0, 0). The callback still fires on every quick release as before, since that is documented behaviour. A drag of (0, 80) on the same view still steps y to 1.

A test should configure a vertical-only snap view with a non-zero horizontal auto-paging time and check that Index.x stays 0 across several intervals. It should also check that a diagonal quick swipe changes only the enabled axis.

@@ -118,7 +118,8 @@
             var delta = cRealTime.DeltaTime;
 
             // 自動ページング.
-            if (m_AutoPagingTime.x != 0 && ((m_PagingTime.x -= delta) < 0))
+            // Only axes that scroll and have pages take part in automatic paging.
+            if (horizontal && m_Pages.x > 0 && m_AutoPagingTime.x != 0 && ((m_PagingTime.x -= delta) < 0))
             {
                 m_PagingTime.x = m_AutoPagingTime.x;
                 // Wraps after the last page: with 3 pages the order is 0, 1, 2, 0.
@@ -129,7 +130,7 @@
                 m_TargetPosition = SnapPosition;
                 isChangeIndex = true;
             }
-            if (m_AutoPagingTime.y != 0 && ((m_PagingTime.y -= delta) < 0))
+            if (vertical && m_Pages.y > 0 && m_AutoPagingTime.y != 0 && ((m_PagingTime.y -= delta) < 0))
             {
                 m_PagingTime.y = m_AutoPagingTime.y;
                 if ((++m_Index.y) >= m_Pages.y)
@@ -296,6 +297,15 @@
         if (cRealTime.Time - m_SwipeStartTime <= m_SwipeTime)
         {
             var v = m_SwipeStartPosition - e.position;
+            // Travel along an axis that cannot page neither counts toward the radius nor steps it.
+            if (!(horizontal && m_Pages.x > 0))
+            {
+                v.x = 0f;
+            }
+            if (!(vertical && m_Pages.y > 0))
+            {
+                v.y = 0f;
+            }
             if (v.magnitude >= m_SwipeRadius)
             {
                 if (v.x > 0f)
